Restoring a VM under a new ID gives no sign of progress while Hyper-V copies the disks. The ordinary copy import keeps the restore progress file up to date as bytes are written, but the new-ID import only waits for the cmdlet to finish, so a restore with large disks looks stuck for as long as the copy takes. Make the new-ID import report copied bytes to the same progress file, measured the same way as the ordinary import. A problem with progress reporting must never make the import itself fail, and cancellation must keep working as it does now.

The wait in power_vmrestore_newid is a loop that runs until the asynchronous import completes. Each pass sleeps for one second, traces the cancel flag and checks for a cancel. Nothing in it measures how much has been copied or tells anyone outside. The import gets vhdsource and vhddestination as parameters, so it moves whole disks, and that is where the time goes. A user watching the restore sees the same figure from start to finish.

The ordinary import in power_vmrestore already has what is needed around its own wait. It fetches the local path, keeps a lastReported value, and adds up the .vhdx and .avhdx files in vhdsource as the expected total. The comment after that sum says the progress file is rewritten only when the copied-byte count changes. The new-ID path also has a natural consumer: its caller adds up total_filesize_config and total_filesize_vhd for the restore, so an overall size is known there and a moving byte count is the missing half.

I want the new-ID import to use the same measure, not a different one. I could poll the size of vhddestination instead, but a disk file may be allocated at its full size early, and then the figure would jump to the end and stay there. GetCurrentProcessWriteBytes as a baseline and GetRestoreCopiedBytes against that baseline are already how this class measures a copy, so both kinds of restore then mean the same thing by the number they write.

The expected total is the one piece I do not want to write out a third time. power_vmrestore and power_vmrestore_Alternative each carry the same loop over the directory, and a third copy would invite the imports to drift apart on which files count. I move that sum into one small private method and let all three call it. It keeps the present rule exactly: only files directly in vhdsource, only names ending in .vhdx or .avhdx, compared with the same EndsWith calls.

Take a vhdsource that holds disk.vhdx of 1000 bytes, disk_1.avhdx of 200 bytes and notes.xml of 50 bytes. The present loops in the two ordinary imports give 1200, and the shared method gives 1200 as well. A file named OTHER.VHDX adds nothing before or after, because the match is on lowercase endings. Widening that rule is a separate question, since it would change the figure the ordinary imports work with today, so I leave it alone.

For the new-ID wait, suppose successive polls see 0, 300, 300 and 1200 copied bytes. Under the present lines the progress file is never touched by this method. With the change, the first poll writes nothing because lastReported also starts at 0, the second writes 300, the third is skipped as unchanged, and the fourth writes 1200. The file is therefore rewritten only when there is news, which matches the behaviour described for the ordinary import.

Failure handling needs more care here than a plain copy of the ordinary import would give. This method imports today without reading the source directory itself, so a missing or unreadable vhdsource must not become a new way for it to fail before Import-VM has had its say. I put the setup in its own try block and assign the progress path last. If anything earlier throws, the path stays null, the problem is traced, and the loop skips reporting altogether instead of working from a half-made baseline.

Inside the loop the measuring and writing get a separate try as well. A progress file that is briefly locked by its reader then costs one update and a trace line, not the restore. I keep the cancel check outside that block and after the sleep, exactly where it stands, so a failed progress write cannot hide a cancel. Reporting before the sleep means each pass does its measurement first and then pauses for the same second as now.

The baseline is read just before the error and warning streams are cleared, ahead of the start of the command, so bytes written earlier in the process are not counted. The new-ID import can be called a second time in one restore, and each call takes its own baseline and starts its own lastReported at 0. The figure therefore starts again with the second import, which fits, because that import copies the disks again. I still have to check that the reader of the progress file accepts a value that goes down.

A test should pin down the directory sum with a mix of names, including an uppercase ending and a file in a subfolder, neither of which counts. For the new-ID import it should check that the progress file changes while a copy runs, that a vhdsource that does not exist only leaves a trace line and lets Import-VM start, and that a cancel during the copy still ends in a false result.

@@ -323,6 +323,25 @@
             }
             return size;
         }
+
+		/// <summary>
+		/// Adds up the sizes of the disks an import is expected to copy. Only .vhdx and .avhdx
+		/// files directly in vhdsource count, matched case-sensitively. Exceptions from reading
+		/// the directory are left to the caller.
+		/// </summary>
+		private static long total_filesize_importvhd(string vhdsource)
+		{
+			long size = 0;
+			DirectoryInfo dirInfo = new DirectoryInfo(vhdsource);
+			foreach (FileInfo file in dirInfo.GetFiles())
+			{
+				if (file.Name.EndsWith(".vhdx") || file.Name.EndsWith(".avhdx"))
+				{
+					size += file.Length;
+				}
+			}
+			return size;
+		}
 
 		/// <summary>
 		/// Asks Hyper-V through WMI to turn off the VM whose Msvm_ComputerSystem Name equals vmId.
@@ -408,18 +427,8 @@
 						rollbackManager.Register("Service Stop", () => { executecancel_restore("net.exe", "stop vmms", true); });
 						string iblocalpath = get_iblocalpath();
 						long lastReported = 0;
-						long expectedTotalBytes = 0;
-						// The expected total counts only .vhdx and .avhdx files directly in
-						// vhdsource, matched case-sensitively. For example, a 40 GB .vhdx plus a 2
-						// GB .avhdx gives 42 GB.
-						DirectoryInfo dirInfo = new DirectoryInfo(vhdsource);
-						foreach (FileInfo file in dirInfo.GetFiles())
-						{
-							if (file.Name.EndsWith(".vhdx") || file.Name.EndsWith(".avhdx"))
-							{
-								expectedTotalBytes += file.Length;
-							}
-						}
+						// For example, a 40 GB .vhdx plus a 2 GB .avhdx gives 42 GB.
+						long expectedTotalBytes = total_filesize_importvhd(vhdsource);
 						writetrace("Waiting for pipeline to finish...");
 						// Polls every 2 seconds. The progress file is rewritten only when the
 						// copied-byte count changes.
@@ -560,15 +569,7 @@
                         rollbackManager.Register("Service Stop", () => { executecancel_restore("net.exe", "stop vmms", true); });
                         string iblocalpath = get_iblocalpath();
                         long lastReported = 0;
-                        long expectedTotalBytes = 0;
-                        DirectoryInfo dirInfo = new DirectoryInfo(vhdsource);
-                        foreach (FileInfo file in dirInfo.GetFiles())
-                        {
-                            if (file.Name.EndsWith(".vhdx") || file.Name.EndsWith(".avhdx"))
-                            {
-                                expectedTotalBytes += file.Length;
-                            }
-                        }
+                        long expectedTotalBytes = total_filesize_importvhd(vhdsource);
                         writetrace("Waiting for pipeline to finish...");
                         while (!async.IsCompleted)
                         {
@@ -749,7 +750,8 @@
 		/// <summary>
 		/// Imports the VM as a copy with a new ID, the same way as power_vmrestore, and passes the
 		/// new VM ID back through newid. Unlike power_vmrestore, a cancel here runs the rollback at
-		/// once and returns false. A success registers removal of the imported VM.
+		/// once and returns false. A success registers removal of the imported VM. Progress is
+		/// written while the import runs, and a progress failure never stops the import.
 		/// </summary>
 		public bool power_vmrestore_newid(string backupfolder, string vmid, string vmanme, string path, string vhdsource, string vhddestination, string VirtualMachinePath, ref string newid, ref string erroroutput)
         {
@@ -782,6 +784,22 @@
 						powerShellInstance.AddParameter("vhddestination", vhddestination);
 						powerShellInstance.AddParameter("VirtualMachinePath", VirtualMachinePath);
 						var outputCollection = new PSDataCollection<PSObject>();
+						long lastReported = 0;
+						long expectedTotalBytes = 0;
+						long startWriteBytes = 0;
+						// Assigned last, so it stays null and turns reporting off when any part of
+						// the setup fails.
+						string progressFile = null;
+						try
+						{
+							expectedTotalBytes = total_filesize_importvhd(vhdsource);
+							startWriteBytes = GetCurrentProcessWriteBytes();
+							progressFile = get_iblocalpath() + @"\IBCOMMON\HypervProgress.txt";
+						}
+						catch (Exception ex)
+						{
+							writetrace("Progress is not reported in power_vmrestore_newid " + ex.ToString());
+						}
 						powerShellInstance.Streams.Error.Clear();
 						powerShellInstance.Streams.Warning.Clear();
 						// start the command without blocking
@@ -790,6 +808,22 @@
 						writetrace("Waiting for pipeline to finish...");
 						while (!async.IsCompleted)
                         {
+							try
+							{
+								if (progressFile != null)
+								{
+									long bytesCopiedSoFar = GetRestoreCopiedBytes(startWriteBytes, expectedTotalBytes);
+									if (bytesCopiedSoFar != lastReported)
+									{
+										lastReported = bytesCopiedSoFar;
+										WriteProgressValue(progressFile, bytesCopiedSoFar);
+									}
+								}
+							}
+							catch (Exception ex)
+							{
+								writetrace("Error reporting progress in power_vmrestore_newid " + ex.Message);
+							}
 							// Sleeps before each check, so cancellation is noticed within about a
 							// second of the poll.
 							Thread.Sleep(1000);
